The notification permission status cannot tell "the user has never been asked" apart from "we don't know". `NotPrompted` is only an alias of `Unknown`, so callers cannot decide from a status whether showing the system prompt is worthwhile.

A `StatusResult` also carries `Granted` and `Reason` separately, and nothing keeps them consistent. Every view model has to work out on its own whether to prompt or to send the user to device settings.

The status should say plainly whether the user was never asked, and whether prompting or device settings is the right next step.

Today the interface reports permission state through `StatusResult`, a struct with two independent settable properties, `Granted` and `Reason`. `ResultReason` lists `Granted`, `Denied` and `Unknown`, and then declares `NotPrompted = Unknown`. Because of that assignment, `NotPrompted` is not a separate state. A platform service that returns `NotPrompted` for a never-asked user produces the same value as one that returns `Unknown` when it cannot tell. No caller can distinguish the two, since `status.Reason == ResultReason.NotPrompted` is true for both. Its doc comment even hedges, saying "so the state is not known", which shows the alias was a shortcut rather than a design.

This matters because the view models follow a prompt-or-redirect flow. They check the status, request permission if it is not granted, and check again. The notification settings view model then compares `Reason` against `Denied` to decide whether to steer the user to the device settings page. With the alias, a view model has no way to prompt exactly when a prompt can appear. Each one rebuilds its own reading of `Granted` plus `Reason`, and the two properties can disagree. Nothing prevents a status with `Granted = true` and `Reason = Denied`.

The cheapest fix is to give `NotPrompted` its own value. The enum then runs `Granted`, `Denied`, `Unknown`, `NotPrompted` with values 0 through 3. `Unknown` keeps 2, so anything comparing against it behaves as before. Only `NotPrompted` moves, from 2 to 3. Any code that switches over both `Unknown` and `NotPrompted` would have failed to compile under the alias, so I don't expect a switch that breaks. These values are probably never persisted or sent anywhere, since they are computed on each check. I also reword `Unknown` so it clearly means "the platform could not say", not "never asked".

Next I make `StatusResult` describe itself instead of leaving every caller to interpret it. I add a constructor taking a `ResultReason` that sets `Granted` from `reason == ResultReason.Granted`, so the two cannot drift. It chains to `: this()` because assigning auto-properties in a struct constructor otherwise trips definite-assignment rules on older language versions. The existing object-initializer form stays valid, because the implicit parameterless constructor is untouched. That matters because the Android service builds statuses as `new INotificationPermissionService.StatusResult { ... Reason = ...Granted }`.

On top of that I add two read-only properties. `CanPrompt` is true when permission is not granted and the reason is `NotPrompted` or `Unknown`. I include `Unknown` because `RequestNotificationPermission` is documented to return the current state when the user has already decided, so prompting in an unclear case is harmless. `RequiresDeviceSettings` is true when permission is not granted and the reason is `Denied`, which is exactly the case the settings view model already tests for. I also add a static `FromGranted(bool)` that maps `true` to `Granted` and `false` to `Denied`. This mirrors what the Android implementation does by hand, where the reason starts as `Denied` and is otherwise `Granted`.

I considered putting the whole check-request-recheck flow on the interface as a default method. The view models duplicate it, so that was tempting. But default interface implementations need runtime support that a Xamarin shared project targeting older .NET Standard may lack. It would also force behaviour onto platform services rather than leave them free. Members on the nested struct carry no such risk, and the interface's abstract members stay exactly as they are. So the Android class keeps compiling without changes.

Two worked examples. First, an iOS-style service that returns a status with `Granted = false` and `Reason = NotPrompted` for a fresh install. Today `Reason` equals 2, indistinguishable from `Unknown`, and a caller testing `== Denied` gets false with nothing more to go on. With the new code `Reason` is 3, `CanPrompt` is true and `RequiresDeviceSettings` is false. Second, the Android path for a user who turned notifications off, giving `Granted = false` and `Reason = Denied`. Both today and after the change `Reason` is 1, so the existing `Denied` comparison still fires. The new properties give `CanPrompt` false and `RequiresDeviceSettings` true.

There are edge cases. `default(StatusResult)` still has `Reason = Granted` (value 0) while `Granted` is false. I leave that alone, because reordering the enum would change `Granted` and `Denied`, which callers compare against. Neither new property matches a `Reason` of `Granted`, so a default struct reports neither `CanPrompt` nor `RequiresDeviceSettings` instead of inventing a state. A status built with the new constructor and `Granted` always reports `Granted = true`, and both helper properties are false. I also tidy the `CheckPermissionStatus` summary, whose wording ("that we can send them") is garbled. Its returns text now says that `Reason` separates never-asked from refused, since that promise only becomes true with this change.

A test should pin down several things. `ResultReason.NotPrompted` and `ResultReason.Unknown` must compare unequal. The constructor must set `Granted` only for `Granted`. `FromGranted(false).Reason` must be `Denied`. `CanPrompt` and `RequiresDeviceSettings` must be mutually exclusive across every reason, for both granted and not granted. The iOS implementation probably maps its not-determined state to `NotPrompted`. That should be checked, because after this change such a status reports `CanPrompt` as true rather than merely looking like `Unknown`.

@@ -17,10 +17,12 @@
         Task<bool> RequestNotificationPermission();
 
         /// <summary>
-        /// Checks the status of the current app's notification permissions that we can send them if needed.
+        /// Checks the status of the current app's notification permissions so that we can send notifications if needed.
         /// </summary>
         /// <returns>
-        /// A task whose result indicates whether a notification permission request has been granted or not.
+        /// A task whose result indicates whether a notification permission request has been granted or not. When the
+        /// permission is not granted, <see cref="StatusResult.Reason"/> tells apart a user who has never been asked
+        /// (<see cref="ResultReason.NotPrompted"/>) from one who has refused (<see cref="ResultReason.Denied"/>).
         /// </returns>
         Task<StatusResult> CheckPermissionStatus();
 
@@ -48,6 +50,18 @@
         public struct StatusResult
         {
             /// <summary>
+            /// Initializes a new instance of the <see cref="StatusResult"/> struct from a reason code, keeping
+            /// <see cref="Granted"/> consistent with it.
+            /// </summary>
+            /// <param name="reason">The reason code describing the permission state.</param>
+            public StatusResult(ResultReason reason)
+                : this()
+            {
+                Reason = reason;
+                Granted = reason == ResultReason.Granted;
+            }
+
+            /// <summary>
             /// Gets or sets a value indicating if the permissions requested by this app have been granted.
             /// </summary>
             public bool Granted { get; set; }
@@ -56,6 +70,31 @@
             /// Gets or sets the reason code for permission.
             /// </summary>
             public ResultReason Reason { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether asking the user for permission may still show the system prompt.
+            /// This is the case when permission is not granted and the user has not been asked, or the state is unknown.
+            /// </summary>
+            public bool CanPrompt =>
+                !Granted && (Reason == ResultReason.NotPrompted || Reason == ResultReason.Unknown);
+
+            /// <summary>
+            /// Gets a value indicating whether the user has refused permission, so that notifications can only be
+            /// enabled again from the device notification settings.
+            /// </summary>
+            public bool RequiresDeviceSettings => !Granted && Reason == ResultReason.Denied;
+
+            /// <summary>
+            /// Creates a status from a plain granted flag, such as the result of a permission request.
+            /// </summary>
+            /// <param name="granted">Whether the permission has been granted.</param>
+            /// <returns>
+            /// A status whose reason is <see cref="ResultReason.Granted"/> or <see cref="ResultReason.Denied"/>.
+            /// </returns>
+            public static StatusResult FromGranted(bool granted)
+            {
+                return new StatusResult(granted ? ResultReason.Granted : ResultReason.Denied);
+            }
         }
 
         /// <summary>
@@ -74,14 +113,15 @@
             Denied,
 
             /// <summary>
-            /// The reason for permission state is not known.
+            /// The reason for permission state is not known, for example because the platform does not report it.
             /// </summary>
             Unknown,
 
             /// <summary>
-            /// The user has not been asked yet, so the state is not known.
+            /// The user has not been asked yet. Unlike <see cref="Unknown"/>, this means a permission request can
+            /// still show the system prompt.
             /// </summary>
-            NotPrompted = Unknown
+            NotPrompted
         }
     }
 }
